Turning key ids and fingerprints into hex text costs far more than it should. Key ids are formatted whenever accounts and their keys are listed and when a signature's key id is reported during decoding, so this runs often. Today each byte becomes its own temporary string. A key id also goes through a byte array, a LINQ reversal and a copy, then a second uppercase copy of the whole text. The output must stay character for character the same: lowercase hex from the general helper, and uppercase, fixed-width, most-significant-first text for key ids and fingerprints.

Right now `ByteArrayToHex` appends to a `StringBuilder` and calls `b.ToString("x2")` once per byte, so every byte allocates a small string. `KeyIdToString` does more. It asks `System.BitConverter.GetBytes` for an 8-byte array, runs it through LINQ `Reverse` and `ToArray` (an iterator and a second array), hex-encodes it through the per-byte path above, and then calls `ToUpper`, which copies the finished 16-character string again. `FingerprintToString` also builds a lowercase string only to throw it away after `ToUpper`. None of this work is needed. Every output character depends only on one nibble of the input.

I fill a `char` array of the exact final length from a 16-character digit table and build the string from it once. The lowercase and uppercase forms differ only in which table they read from. So I put the loop in a private overload of `ByteArrayToHex` that takes the table. The public one-argument `ByteArrayToHex` passes the lowercase table, and `FingerprintToString` passes the uppercase one, so no `ToUpper` copy is needed. I keep both tables as `const string` fields, `LowerHexDigits` and `UpperHexDigits`. Indexing a constant string is cheap and allocates nothing. The private overload does not change the public surface: callers that pass a single `byte[]` still bind to the public method.

For `KeyIdToString` I skip the byte array completely. I cast the `long` to `ulong` under `unchecked`, then fill a 16-slot `char` array from the last position backwards. Each step takes the low nibble with `& 0x0F` and shifts right by 4. The cast to `ulong` does not change the output: shifting a negative `long` would drag the sign bit in, but only into nibbles the loop never reads. With an unsigned value the loop sees exactly the 64 bits of the id. The result is always 16 characters, as the existing comment promises, because the loop writes all 16 slots, leading zeros included.

Take key id 0x0123456789ABCDEF. The present code gets bytes EF CD AB 89 67 45 23 01 on a little-endian machine, reverses them to 01 23 45 67 89 AB CD EF, produces "0123456789abcdef" and uppercases it to "0123456789ABCDEF". The new loop reads nibbles F, E, D, … 0 from the bottom, writes them right to left, and gives the same "0123456789ABCDEF". For -1 the present code gets eight 0xFF bytes and returns "FFFFFFFFFFFFFFFF". The unsigned value 0xFFFFFFFFFFFFFFFF gives the same 16 F characters in the new code. For `ByteArrayToHex` with {0x0A, 0xFF}, both versions give "0aff": 0x0A maps to '0' and 'a', and 0xFF to 'f' and 'f'. An empty array gives a zero-length char array and an empty string, matching the empty `StringBuilder` today.

One real difference is byte order. The current `KeyIdToString` relies on the machine being little-endian, which its own comment admits. On a big-endian machine the `Reverse` would put the least significant byte first. The shift-based version always puts the most significant nibble first, whatever the machine. On the little-endian platforms this program runs on, the output does not change. I reword that comment so it no longer describes `GetBytes` and reversal.

Other behaviour stays as it is. A null array still throws `NullReferenceException`: today it is thrown when the `foreach` starts, and now when `data.Length` is read. `FingerprintToString` still returns uppercase hex with no separators, twice the byte count long. Since `Reverse` and `ToArray` were the only LINQ calls, `using System.Linq` can go. `StringBuilder` is no longer used either, so the comment on the `System.Text` import should list only what it still supplies. `Encoding` is still needed by the string loaders.

A test should pin down the boundary values for `KeyIdToString`: 0 gives sixteen '0' characters, and `long.MinValue` gives "8000000000000000". It should also cover -1, 0x0123456789ABCDEF and a small id like 0x1A, which must come out zero-padded as "000000000000001A". For `ByteArrayToHex` it should check an empty array, {0x0A, 0xFF} and all 256 byte values against `b.ToString("x2")`, so the table lookup is proven equal to the old formatting. `FingerprintToString` on a 20-byte fingerprint should give 40 uppercase characters that match the old `ToUpper` result.

@@ -6,8 +6,7 @@
  * return the first key that fits the role, or null.
  */
 using System.IO; // File, FileStream
-using System.Linq; // Reverse, ToArray
-using System.Text; // StringBuilder, Encoding, UTF8
+using System.Text; // Encoding, UTF8
 
 using Org.BouncyCastle.Bcpg; // ArmoredOutputStream
 using Org.BouncyCastle.Bcpg.OpenPgp; // PGP*
@@ -20,32 +19,51 @@
         // ==============================================
         // Conversions
 
+        // Digit tables indexed by nibble value; reading them avoids formatting each byte separately.
+        private const string LowerHexDigits = "0123456789abcdef";
+        private const string UpperHexDigits = "0123456789ABCDEF";
+
         public static string ByteArrayToHex(byte[] data)
         {
-            var s = new StringBuilder();
             // Each byte becomes exactly two lowercase hex digits, so {0x0A, 0xFF} gives "0aff",
             // and an empty array gives an empty string.
-            foreach (byte b in data)
-            {
-                // "X" type specifier results in upper case characters - "x" for lowercase
-                s.Append(b.ToString("x2"));
-            }
-            return s.ToString();
+            return ByteArrayToHex(data, LowerHexDigits);
+        }
+
+        private static string ByteArrayToHex(byte[] data, string digits)
+        {
+            // One char array of the final length is filled in place, so the only allocations are
+            // the buffer and the resulting string.
+            var chars = new char[data.Length * 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte b = data[i];
+                chars[i * 2] = digits[b >> 4];
+                chars[i * 2 + 1] = digits[b & 0x0F];
+            }
+            return new string(chars);
         }
 
         public static string KeyIdToString(long keyId)
         {
-            // GetBytes follows the machine's byte order, and on a little-endian machine the low
-            // byte comes first, so reversing puts the most significant byte first; key id
+            // Digits are written from the least significant nibble backwards, so the most
+            // significant nibble comes first whatever the machine's byte order; key id
             // 0x0123456789ABCDEF gives "0123456789ABCDEF", and the result is always 16 characters.
-            return ByteArrayToHex(System.BitConverter.GetBytes(keyId).Reverse().ToArray()).ToUpper();
+            var chars = new char[16];
+            ulong value = unchecked((ulong)keyId);
+            for (int i = 15; i >= 0; i--)
+            {
+                chars[i] = UpperHexDigits[(int)(value & 0x0F)];
+                value >>= 4;
+            }
+            return new string(chars);
         }
 
         public static string FingerprintToString(byte[] fingerprint)
         {
             // The result is uppercase hex with no separators, twice as long as the fingerprint's
             // byte count.
-            return ByteArrayToHex(fingerprint).ToUpper();
+            return ByteArrayToHex(fingerprint, UpperHexDigits);
         }
 
 
